On the player profile screen, players logged in to Facebook get no name or picture until Facebook answers, and none if it never does. Their stored username and thumbnail should appear straight away, as they already do for everyone else, with the Facebook first name and picture taking over as each arrives. An empty Facebook answer should leave the stored value up, and a slow thumbnail must never replace the Facebook picture. For all players, names and pictures that arrive after back is accepted or the screen is gone should be dropped quietly, without errors.

The screen picks one source for the name and picture and commits to it. If facebookProfile.IsLoggedIn is true, setUsernameAndPhoto only issues GetMyPicture and GetMyProfile and leaves both widgets alone until the callbacks run. The stored username and thumbnailUrl are used only in the else branch. A logged-in player on a slow connection therefore looks at whatever the scene placed in those widgets, and if a request never answers, that is all they ever see.

The data to do better is already at hand. The stored profile has a username that can be written to the label immediately and a thumbnail address that the else branch already knows how to load. What is missing is an order: stored details first for everybody, Facebook details second for those who have them. So the cause is the either-or shape of the method, not the requests themselves.

Take a stored username of "keeper77" and a Facebook first name of "Alex". Under the present lines a logged-in player's userName is untouched when the method returns, and becomes "Alex" when GetMyProfile calls back. With the new lines it reads "keeper77" as soon as the method returns and "Alex" after the callback. If the callback never comes, it stays "keeper77". A logged-out player gets "keeper77" in both cases, since the second step is skipped.

I put the stored step before the requests rather than after them on purpose. Either request may probably answer from a cache, inside the call itself. If the stored username were written afterwards, it would overwrite a first name that had already landed. Written first, it can only ever be the thing that gets replaced.

The picture needs more than ordering, because the stored thumbnail is itself a download that ends at an unknown time. Suppose the Facebook picture arrives after one second and the thumbnail after three. Simply starting both would put the better picture up and then swap it for the older one. So the screen remembers, in facebookPictureShown, that the Facebook picture is on the widget, and the thumbnail asks about that at the moment it is about to be applied. In the opposite order the thumbnail goes up at one second and the Facebook picture replaces it at three, which is what I want.

I considered delaying the thumbnail until Facebook fails, which would avoid the race altogether. But the picture callback only hands over a picture, and these lines offer no separate failure signal, so I would have to invent a timeout and choose a number for it. Starting both and settling precedence on arrival costs one extra small download for logged-in players and needs no guess. Cancelling the thumbnail once Facebook wins would save little and complicate the coroutine.

Empty answers deserve a decision too. Today a null myPic is assigned to mainTexture and an empty first_name is written to the label. Once stored details are already up, either of those would make the screen worse than before the answer came. So a null picture returns before the widget or the flag is touched, which also leaves the thumbnail free to arrive later, and an empty first name leaves the stored username in place. If looking up first_name itself throws, that is unchanged, but the stored username is already showing by then.

Then there is the matter of results that come too late. The thumbnail coroutine runs on the audio manager's object, so it can outlive this controller, and the Facebook callbacks hold on to the controller in the same way. Today the callbacks write to the widgets without asking whether they still exist. I add one property, acceptsLateDetails, which is true only while the controller is alive and the player has not started to go back. It relies on the engine's own comparison, in which a destroyed object equals null, and both callbacks and the thumbnail use it.

The leaving half of that condition is set in OnBackButton, right after LoadingLock is taken. A press that is turned away by the lock returns earlier, so it does not mark the screen as leaving. I considered reading LoadingLock directly instead of keeping a field here, but that lock is shared and could well be held by some other transition, for example while this screen is still opening, in which case good answers would be thrown away. A field of this screen's own says exactly what I mean. This applies to logged-out players as well: a thumbnail that finishes during the way out no longer pops in.

The image loader has a related flaw. It builds a copy of texture.material before it checks texture for null, so the check protects nothing: with a destroyed widget the copy has most likely failed already. I move the check ahead of the copy and ask the caller's condition in the same place. For a widget that still exists and is still wanted, the result is as now: a new material with the downloaded texture, then the widget enabled.

loadProfileImage is public and static, so other screens probably use it with their own widgets. I keep its signature and have it hand over to a private version, loadProfileImageIfWanted, with a condition that always holds. The only thing such a caller can notice is that a widget destroyed during the download now ends the coroutine quietly. Giving the private version its own name, instead of an overload, keeps the two easy to tell apart. I leave downloads that fail alone: whatever texture the finished request yields is applied as today, which now also reaches logged-in players until their Facebook picture arrives.

One thing to check in the running game is the mix of the two ways of setting the picture. The thumbnail assigns material while the Facebook picture assigns mainTexture, and logged-in players can now go through both on the same widget. I expect mainTexture to win when it is set last, and MarkAsChanged is still called after it, but it is worth seeing on screen with a thumbnail that loads first.

A test in the social screens suite already shows this screen, so the class has to keep coming up the same way. Beyond that, tests should hold the Facebook callbacks back and check that the stored username is up, then release them and check the first name. They should finish the thumbnail both before and after the Facebook picture and expect the Facebook one each time, answer with a null picture and an empty name, and deliver answers after an accepted back press, expecting no change to the widgets.

@@ -1,9 +1,10 @@
 /*
  * Fills the player profile screen when the scene wakes: level and trophy counts come from the user
- * profile manager, and the name and picture come from Facebook when that profile reports a login,
- * or from the stored profile otherwise. The Facebook picture and name requests finish through
- * callbacks, so those widgets can update after Awake has returned. The back button is guarded by
- * the shared loading lock, so repeated presses start only one transition.
+ * profile manager, and the name and picture start from the stored profile. When the Facebook
+ * profile reports a login, its first name and picture take over as each request finishes through
+ * its callback, so those widgets can update after Awake has returned. Anything that arrives once
+ * the screen is closing is dropped. The back button is guarded by the shared loading lock, so
+ * repeated presses start only one transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,25 @@
     public UILabel thirdEventPanelPositionLabel;
     public UILabel thirdEventPanelEventNameLabel;
 
+    // True once the Facebook picture is on the widget; the stored thumbnail must not replace it.
+    private bool facebookPictureShown = false;
+    // True once the back button has started a transition away from this screen.
+    private bool isLeaving = false;
+
     /// <summary>
     /// Read through on each access rather than cached, so it reflects whatever profile the Facebook
     /// manager holds at that moment.
     /// </summary>
     private FacebookProfile facebookProfile {
         get { return FacebookManager.instance.facebookProfile; }
+    }
+
+    /// <summary>
+    /// Whether a name or picture that arrives now may still be shown. Requests can outlive this
+    /// controller, and a destroyed controller compares equal to null.
+    /// </summary>
+    private bool acceptsLateDetails {
+        get { return this != null && !isLeaving; }
     }
 
     public override void Awake() {
@@ -53,33 +67,54 @@
         trophiesBronzeAmount.text = "X" + UserProfileManager.instance.userProfile.getBronzeTrophiesAmount();
     }
     private void setUsernameAndPhoto() {
-        // Logged-in players get their Facebook first name and picture; everyone else gets the
-        // stored username and a thumbnail downloaded from the stored URL.
+        // Everyone starts with the stored username and a thumbnail downloaded from the stored URL.
+        // This comes first so that even an immediate Facebook answer lands on top of it.
+        userName.text = UserProfileManager.instance.userProfile.username;
+        // Started on the audio manager's object rather than this one, so the download
+        // coroutine follows that object's lifetime instead of this controller's.
+        AudioManager.instance.StartCoroutine(loadProfileImageIfWanted(
+            UserProfileManager.instance.userProfile.thumbnailUrl, fbPicture,
+            () => acceptsLateDetails && !facebookPictureShown));
+
+        // Logged-in players then get their Facebook first name and picture as each one arrives.
         if (facebookProfile.IsLoggedIn) {
             facebookProfile.GetMyPicture(myPic => {
+                if (!acceptsLateDetails || myPic == null) {
+                    return;
+                }
+                facebookPictureShown = true;
                 fbPicture.enabled = true;
                 fbPicture.mainTexture = myPic;
                 fbPicture.MarkAsChanged();
             });
 
             facebookProfile.GetMyProfile(() => {
-                userName.text = facebookProfile.profile["first_name"];
+                if (!acceptsLateDetails) {
+                    return;
+                }
+                string firstName = facebookProfile.profile["first_name"];
+                if (!string.IsNullOrEmpty(firstName)) {
+                    userName.text = firstName;
+                }
                 FbDebug.Log("FACEBOOK: loading first_name");
             });
-        } else {
-            userName.text = UserProfileManager.instance.userProfile.username;
-            // Started on the audio manager's object rather than this one, so the download
-            // coroutine follows that object's lifetime instead of this controller's.
-            AudioManager.instance.StartCoroutine(loadProfileImage(UserProfileManager.instance.userProfile.thumbnailUrl, fbPicture));
         }
+    }
+
+    /// <summary>
+    /// Downloads a picture into the widget, as long as the widget still exists when it is done.
+    /// </summary>
+    public static IEnumerator loadProfileImage(string url, UITexture texture) {
+        return loadProfileImageIfWanted(url, texture, () => true);
     }
 
     /// <summary>
     /// Polls the download once per fixed update until it is done, then gives the widget a new
     /// material copied from its current one with the downloaded texture, leaving the original
-    /// material unchanged. A null url ends the coroutine at once and leaves the widget as it was.
+    /// material unchanged. The widget is left as it was when the url is null, which ends the
+    /// coroutine at once, or when isStillWanted returns false after the download.
     /// </summary>
-    public static IEnumerator loadProfileImage(string url, UITexture texture) {
+    private static IEnumerator loadProfileImageIfWanted(string url, UITexture texture, System.Func<bool> isStillWanted) {
         if (url == null) {
             yield break;
         }
@@ -89,12 +124,15 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // Checked before the material is copied, since the widget can be gone by now.
+        if (texture == null || !isStillWanted()) {
+            yield break;
+        }
+
         Material tempMaterial = new Material(texture.material);
         tempMaterial.mainTexture = image.texture;
-        if (texture != null) {
-            texture.material = tempMaterial;
-            texture.enabled = true;
-        }
+        texture.material = tempMaterial;
+        texture.enabled = true;
     }
 
     public override void OnBackButton() {
@@ -104,6 +142,8 @@
         // Set before the transition begins; any press that arrives while it is set returns at the
         // top.
         CurrentGame.instance.LoadingLock = true;
+        // From here on, names and pictures that are still loading are dropped when they arrive.
+        isLeaving = true;
 
         AudioManager.instance.playSoundFromStringKey("redBackButton");
         // Going back to the main menu shows a loading popup whose id is stored on the main menu
